The system function's signal builder knows how to fill in only one signal, the diagnostic bits, and that knowledge sits inside a condition. For any other object type it still hands back a signal with nothing but its class set, and the calling code has no way to find out beforehand which types the system function really defines. Let callers obtain the list of signal types that are fully described, and make sure that list cannot drift from what the builder actually fills in. Existing results must stay exactly as they are, including for types outside the list.

GetSignal creates an ObjectSignalInfo, sets its SigClass to 4 and then compares objType with FnSystemDiagBits. Only when they match does the signal receive an index, a type flag, a modality, a variable name, bounds, a localized name and description, and bit labels. Whatever the comparison says, AddToFunctionSignalObject runs afterwards and attaches the signal to rv. So the one fact worth knowing, which types this function really describes, exists only as an if condition in the middle of a method.

Two calls show the effect. With FnSystemDiagBits and ordinal 1, the attached signal has SigClass 4, SignalVarIndex "01", Modality "InDigitalDiag", SignalVarName "Bits" and both bounds at 0. With FnSystem and ordinal 1, the attached signal has SigClass 4 and nothing else assigned by this method. Both calls return normally, so a caller has to inspect the result for a missing name to tell them apart, and even that relies on knowing how the builder works.

The direct remedy would be to throw for a type that is not handled. I decide against it. The existing comment states openly that other values skip the block and that the signal is still attached, so the present result is at least a known one. ObjectTypeDictionary registers GetSignal together with Get for the FnSystem family, and I would have to check every path through that registration before turning a quiet result into an exception. Offering the answer up front solves the need without that risk.

A second option is a separate array of supported types next to the existing condition. That is short, but it states the same fact twice, and the next system signal could easily be put in one place and forgotten in the other. I prefer a single private table, SignalSetups, that maps each object type to the method that fills in its signal. GetSignal looks the type up there, and the new GetSignalTypes returns the keys of the same table. A type is then listed precisely when the builder has a setup for it.

The table holds methods rather than finished values. The names and descriptions come from FxSystem.DefaultNames.SigDiag, which is a localization class, and they may well depend on the language active when they are read. Storing the values in a static table would read them once, at type initialization. With a setup method they are read on each call, as they are today, and every call still works on its own new ObjectSignalInfo. A small private delegate is enough for this, so the only extra import is System.Collections.Generic.

The diagnostic-bit assignments move into SetUpDiagBits in the same order, with the bit labels still applied after the names. Passing sigObj as an ordinary parameter is sound: the present code already hands it to ObjSigBits.SetBitLabels without ref and expects the labels to land on that object, so it is a reference type. SigClass stays in GetSignal because it applies to every type, whether or not the table has an entry for it.

With the new lines, FnSystemDiagBits and ordinal 1 find an entry, SetUpDiagBits runs, and the signal carries the same "01", "InDigitalDiag", "Bits" and zero bounds as before. FnSystem and ordinal 1 find no entry, TryGetValue returns false, and the signal is attached with SigClass 4 alone, also as before. What is new is that GetSignalTypes returns a list with FnSystemDiagBits as its single element, so a caller can see in advance that FnSystem is not among the described signals.

GetSignalTypes builds a new list each time instead of exposing the key collection. A caller may sort or trim what it receives without any effect on the table or on the next caller. The signature of GetSignal does not change, so the method group registered in ObjectTypeDictionary keeps compiling against the same parameters and return type. Some comments do need attention: those that speak of a branch would become false, so they now refer to the table, and the opening summary mentions the new query.

A test should pin down three things. GetSignalTypes contains FnSystemDiagBits and no other value. GetSignal for that type gives the values above, with the localized name and description and the bit labels in place. GetSignal for a type outside the list still returns an object with a signal attached whose SigClass is 4 and whose variable name this builder has not set. It is also worth clearing a returned list and asking again, to confirm that the second answer is complete.

@@ -2,7 +2,9 @@
  * Builds the default descriptors for the system function. Get returns the function entry.
  * GetSignal fills in a signal only for FnSystemDiagBits, which gets diagnostic-bit settings and
  * bit labels from ObjSigBits; any other objType gets a sigObj with just SigClass 4.
+ * GetSignalTypes lists the objTypes that GetSignal fills in.
  */
+using System.Collections.Generic;
 using FENTATIA.Remote;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes.Signals;
 using FENTATIA.ObjectModel.OptionModels;
@@ -14,6 +16,17 @@
 {
     public static class ObjFnSystem
     {
+        // Fills in the descriptor of one system signal.
+        private delegate void SignalSetup(ObjectSignalInfo sigObj);
+
+        // The system signals and how each one is filled in. GetSignal and GetSignalTypes both
+        // read this table, so they always agree.
+        private static readonly Dictionary<ObjectTypes.ObjEnum, SignalSetup> SignalSetups =
+            new Dictionary<ObjectTypes.ObjEnum, SignalSetup>
+            {
+                { ObjectTypes.ObjEnum.FnSystemDiagBits, SetUpDiagBits },
+            };
+
         #region GetFx
 
         /// <summary>
@@ -47,33 +60,49 @@
             var sigObj = new ObjectSignalInfo();
             sigObj.sigProp.SigClass = 4;
 
-            // This is the only objType this method configures. Any other value skips this block,
-            // yet sigObj is still attached to rv.
-            if(objType == ObjectTypes.ObjEnum.FnSystemDiagBits)
+            // An objType without an entry in SignalSetups keeps just SigClass 4, yet sigObj is
+            // still attached to rv.
+            SignalSetup setUp;
+            if(SignalSetups.TryGetValue(objType, out setUp))
             {
-                sigObj.sigProp.SignalVarIndex = "01";
-                sigObj.sigProp.TypeFlag = ObjectTypes.DefaultDiagBits;
-                sigObj.sigProp.Modality = "InDigitalDiag";
-                // Unlike the other function builders, this one sets the variable name inside the
-                // branch and before the add call, and uses "Bits" rather than the part number
-                // string.
-                sigObj.sigProp.SignalVarName = "Bits";
-                // Both bounds are set to 0 for the diagnostic-bits signal.
-                sigObj.sigProp.ValueMax = 0;
-                sigObj.sigProp.ValueMin = 0;
-                sigObj.DefaultName = FxSystem.DefaultNames.SigDiag.Name;
-                sigObj.Description = FxSystem.DefaultNames.SigDiag.Description;
-                // Bit labels are applied after the names, through ObjSigBits with the FxSystem
-                // entry of its BitsEnum.
-                ObjSigBits.SetBitLabels(sigObj, ObjSigBits.BitsEnum.FxSystem);
+                setUp(sigObj);
             }
 
-            // No SignalVarName is written after this call. Only the DiagBits branch gives sigObj a
+            // No SignalVarName is written after this call. Only an entry of SignalSetups gives sigObj a
             // name.
             rv.AddToFunctionSignalObject(sigObj);
 
             return rv;
         }
+
+        private static void SetUpDiagBits(ObjectSignalInfo sigObj)
+        {
+            sigObj.sigProp.SignalVarIndex = "01";
+            sigObj.sigProp.TypeFlag = ObjectTypes.DefaultDiagBits;
+            sigObj.sigProp.Modality = "InDigitalDiag";
+            // Unlike the other function builders, this one sets the variable name before the add
+            // call, and uses "Bits" rather than the part number string.
+            sigObj.sigProp.SignalVarName = "Bits";
+            // Both bounds are set to 0 for the diagnostic-bits signal.
+            sigObj.sigProp.ValueMax = 0;
+            sigObj.sigProp.ValueMin = 0;
+            sigObj.DefaultName = FxSystem.DefaultNames.SigDiag.Name;
+            sigObj.Description = FxSystem.DefaultNames.SigDiag.Description;
+            // Bit labels are applied after the names.
+            ObjSigBits.SetBitLabels(sigObj, ObjSigBits.BitsEnum.FxSystem);
+        }
+        #endregion
+
+        #region GetFxSignalTypes
+
+        /// <summary>
+        /// Retorna os tipos de signal que essa função configura por completo.
+        /// </summary>
+        public static List<ObjectTypes.ObjEnum> GetSignalTypes()
+        {
+            // A new list each time, so callers can change it freely.
+            return new List<ObjectTypes.ObjEnum>(SignalSetups.Keys);
+        }
         #endregion
     }
 }
